An achievement banner always plays its whole sequence: slide in, wait, pulse, wait again, slide out. Nothing can cut it short. When several achievements arrive together, or the player wants the banner gone, each one still holds the screen for its full length. We need a public Dismiss() call that makes a banner leave early from whatever phase it is in. It should slide out smoothly from where it currently stands, settle any pulse scale back to 1, and then report ReportFinished and destroy itself as it does now. A banner left alone must behave exactly as today.

Today the banner is a one-way state machine. Start puts it in Appearing at m_OutScreenPos with scale 1. Update then advances through Wait1, PulseIn, PulseOut, Wait2 and Disappearing, and each transition resets m_fNowTime. The only way out is the end of Disappearing. That branch sends ReportFinished to the parent and destroys the object. No public entry point changes the state, so the parent can only wait out the sum of all six durations.

The missing piece is an early exit, and the obvious first idea is to set the state to Disappearing. That does not work as the code stands. The Disappearing branch always lerps from m_InScreenPos to m_OutScreenPos over m_DisappearingTime. A banner caught halfway through Appearing would snap back to the in-screen position and then slide the whole way out. A banner caught mid-pulse would keep whatever scale PulseIn or PulseOut last wrote, because Disappearing never touches localScale. So the exit phase has to learn where it starts and at what scale, instead of assuming the normal starting point.

I plan to give the exit three pieces of private state: a start position m_v3ExitFromPos, a start scale m_fExitFromScale, and a duration m_fExitTime. A small private helper, BeginDisappearing, stores them, switches to Disappearing and zeroes m_fNowTime. The normal Wait2 transition calls it with m_InScreenPos, 1 and m_DisappearingTime. With those values the Disappearing branch computes exactly what it computes today, so an undismissed banner is unchanged. The Disappearing branch lerps from m_v3ExitFromPos to m_OutScreenPos. It also eases the scale from m_fExitFromScale to 1 with the same factor. On a normal exit that writes 1 every frame, which is what PulseOut already left behind.

For an early exit, the duration should match how far the banner still has to travel. A banner that has barely peeked in should not take a full m_DisappearingTime to leave. I compute the distance from m_v3CurrentPos to m_OutScreenPos, divide it by the distance between m_InScreenPos and m_OutScreenPos, clamp the ratio with Mathf.Clamp01, and scale m_DisappearingTime by it. The speed of travel then stays the same as a normal slide-out. If the in and out positions coincide, the total distance is zero and I use the full time. The banner then only eases its scale back over m_DisappearingTime, which keeps the division safe.

This relies on m_v3CurrentPos being accurate in every phase. Appearing writes it every frame. Wait1, PulseIn, PulseOut and Wait2 never move the banner, so it keeps the m_InScreenPos value that Appearing ended on. Before the first Update, though, it is still the zero vector from its initialiser, while Start places the transform at m_OutScreenPos. I will have Start assign m_OutScreenPos to m_v3CurrentPos and then write the transform from it. The distance calculation then sees the true position even if the banner is dismissed before it has moved. m_v3CurrentScale is already set to 1 in Start and written by both pulse phases, so its x component is a reliable start scale.

I considered letting Dismiss change the state directly. The problem is timing. A parent that adds the component and dismisses it in the same frame would do so before Start runs, and Start would then overwrite the state with Appearing. Instead, Dismiss only raises a private flag, m_bDismissRequested. Update reads and clears that flag before anything else. Start never clears it, so a request made before Start survives into the first Update. There the banner is still at m_OutScreenPos, the distance left is zero, the exit time is zero, and the banner reports and destroys itself on that frame without sliding in at all. That seems like the right meaning for "dismissed before it was ever shown".

Repeated or late calls need to be harmless. If the flag is seen while the state is already Disappearing, the request is dropped, so a second Dismiss does not restart the exit from a new point with a new timer. Hidden is excluded too, although in practice Hidden lasts only for the frame in which the object destroys itself. After Destroy the component no longer updates, so a Dismiss on a finished banner just sets a flag nobody reads.

A zero-length exit is the one arithmetic trap. Today the Disappearing factor is m_fNowTime / m_DisappearingTime. With a zero duration that yields infinity, which the clamp turns into 1. I am replacing the divisor with m_fExitTime, which is zero whenever the banner is dismissed from the off-screen position. If the frame's deltaTime were also zero, zero over zero would produce NaN, and a NaN factor would never satisfy the >= 1 test. So the factor becomes 1 outright whenever m_fExitTime is not positive. For a normal exit with a zero m_DisappearingTime this gives the same result as before, an immediate finish.

Here are the timings the level setup uses: out at (0,1,0), in at (0,0,0), m_AppearingTime 0.3, m_PulseInTime 0.2, m_DisappearingTime 0.3, and the default m_PulseScale of 1.2. Under the present code, a Dismiss-like request has no effect, and the banner stays for 0.3 + 0.6 + 0.2 + 0.2 + 0.6 + 0.3, which is 2.2 seconds. With the new lines, a Dismiss that lands when Appearing is at factor 0.5 finds the banner at (0,0.5,0) with scale 1. The distance left is 0.5 out of 1, so the exit lasts 0.15 seconds and runs from (0,0.5,0) back to (0,1,0).

Second example: a Dismiss halfway through PulseIn finds the banner at (0,0,0) with scale 1 + 0.2 × 0.5 = 1.1. The distance left is the full 1, so the exit takes the whole 0.3 seconds. At its midpoint the banner sits at (0,0.5,0) with scale 1.1 + (1 − 1.1) × 0.5 = 1.05, and it ends at (0,1,0) with scale exactly 1. A banner that is never dismissed still takes 0.3 seconds to leave from (0,0,0) at scale 1, as it does now.

Nothing callers rely on changes. SetText and the static str are untouched, so the stack script's SetText-then-create pattern works as before. Every public field the level setup assigns keeps its name and meaning. ReportFinished is still sent with DontRequireReceiver before Destroy. The only public addition is Dismiss, and the parent probably wants to call it when its queue grows, but that wiring belongs to the parent and has to be checked there.

Two comments need updating. The header comment describes a fixed sequence, so it should also say that Dismiss can cut the sequence short and how the exit then behaves. The new fields get short summaries, because the deferred flag in particular exists only because of the Start ordering issue, and that reason is not obvious from the code. The m_fNowTime summary stays true, since BeginDisappearing still resets it on every phase change.

A test should drive Update with fixed deltaTime values. It should pin down four things. First, an undismissed banner reaches each phase at the same times as before and ends at m_OutScreenPos with scale 1. Second, a Dismiss during Appearing finishes in the proportional time and never jumps toward m_InScreenPos. Third, a Dismiss mid-pulse ends with scale exactly 1. Fourth, a Dismiss before Start finishes on the first Update and still sends ReportFinished once. A second Dismiss during the exit should also be checked to confirm it leaves the remaining time unchanged.

@@ -4,6 +4,9 @@
  * then slides out. When it is fully out, it reports to its parent through ReportFinished and
  * destroys itself. The banner text is not passed in: it comes from a static string that SetText
  * fills before the banner object is created.
+ * Dismiss cuts the sequence short: from whatever phase it is in, the banner slides out from where
+ * it stands and eases its scale back to 1, taking the share of m_DisappearingTime that matches the
+ * distance it still has to travel, and then reports and destroys itself as usual.
  */
 using UnityEngine;
 
@@ -25,6 +28,21 @@
 	private Vector3 m_v3CurrentPos = new Vector3(0,0,0);
 	private Vector3 m_v3CurrentScale = new Vector3(0,0,0);
 	
+	/// <summary>
+	/// Where the slide-out starts, the scale it starts at and how long it lasts. A normal exit
+	/// starts at m_InScreenPos with scale 1 and lasts m_DisappearingTime; an early exit starts
+	/// from wherever Dismiss caught the banner.
+	/// </summary>
+	private Vector3 m_v3ExitFromPos = new Vector3(0,0,0);
+	private float m_fExitFromScale = 1;
+	private float m_fExitTime;
+	
+	/// <summary>
+	/// Set by Dismiss and acted on at the start of the next Update, so a call made before Start
+	/// has run is not lost when Start resets the state.
+	/// </summary>
+	private bool m_bDismissRequested;
+	
 	
 	/// <summary>
 	/// Seconds spent in the current phase; every phase change resets it to zero, so each duration
@@ -57,7 +75,8 @@
 		m_fNowTime = 0;
 		
 		m_Text.Text = str;
-		transform.localPosition = m_OutScreenPos;
+		m_v3CurrentPos = m_OutScreenPos;
+		transform.localPosition = m_v3CurrentPos;
 		m_v3CurrentScale.x = m_v3CurrentScale.y = m_v3CurrentScale.z = 1;
 		transform.localScale = m_v3CurrentScale;
 		
@@ -69,8 +88,42 @@
 	{
 		str = Text;
 	}
+	
+	/// <summary>
+	/// Asks the banner to leave early. It slides out from its current position, easing any pulse
+	/// scale back to 1, and then reports and destroys itself as a normal exit does. Calling it
+	/// while the banner is already sliding out, or more than once, changes nothing.
+	/// </summary>
+	public void Dismiss()
+	{
+		m_bDismissRequested = true;
+	}
+	
+	private void BeginDisappearing(Vector3 fromPos, float fromScale, float time)
+	{
+		m_v3ExitFromPos = fromPos;
+		m_fExitFromScale = fromScale;
+		m_fExitTime = time;
+		m_State = State.Disappearing;
+		m_fNowTime = 0;
+	}
+	
 	public void Update () 
 	{
+		if (m_bDismissRequested)
+		{
+			m_bDismissRequested = false;
+			if (m_State != State.Disappearing && m_State != State.Hidden)
+			{
+				// The exit keeps the normal slide-out speed, so it only lasts as long as the
+				// distance still to travel needs.
+				float total = Vector3.Distance(m_InScreenPos, m_OutScreenPos);
+				float left = Vector3.Distance(m_v3CurrentPos, m_OutScreenPos);
+				float share = total > 0 ? Mathf.Clamp01(left / total) : 1;
+				BeginDisappearing(m_v3CurrentPos, m_v3CurrentScale.x, m_DisappearingTime * share);
+			}
+		}
+		
 		m_fNowTime += Time.deltaTime;
 		
 		if (m_State == State.Appearing)
@@ -137,17 +190,23 @@
 		{
 			if (m_fNowTime >= m_WaitAgainTime)
 			{
-				m_State = State.Disappearing;
-				m_fNowTime = 0;
+				BeginDisappearing(m_InScreenPos, 1, m_DisappearingTime);
 			}
 		}
 		else if (m_State == State.Disappearing)
 		{	
-			float appear = m_fNowTime / m_DisappearingTime;
+			// A zero-length exit finishes at once instead of dividing by zero.
+			float appear = m_fExitTime > 0 ? m_fNowTime / m_fExitTime : 1;
 			if (appear > 1) appear = 1;
 		
-			m_v3CurrentPos = Vector3.Lerp(m_InScreenPos,m_OutScreenPos, appear);
+			m_v3CurrentPos = Vector3.Lerp(m_v3ExitFromPos,m_OutScreenPos, appear);
 			transform.localPosition = m_v3CurrentPos;
+			
+			// An early exit may start mid-pulse, so the scale eases back to 1 alongside the
+			// slide; a normal exit starts at 1 and stays there.
+			float k = m_fExitFromScale + (1 - m_fExitFromScale) * appear;
+			m_v3CurrentScale.x = m_v3CurrentScale.y = m_v3CurrentScale.z = k;
+			transform.localScale = m_v3CurrentScale;
 
 			if (appear >= 1)
 			{
